The four capped room listings only ever give the first stretch of their matches. A caller that wants to show the next stretch has to ask for a bigger maximum and throw away what it has already shown, and nothing tells it how many matches there are in all. Let callers ask each of these listings for a page that begins at a chosen position, and get the total number of matches from the same read. A start below zero counts as zero, and a start past the end gives an empty page with the total still correct. Existing calls must return exactly what they do today.

Each of the four listings takes a value e and a maximum m that defaults to 50, builds a filtered and sorted query, and ends in Take(m). That last step is the whole limitation. Whatever sits after the first m matches is out of reach unless the caller raises m, and the number of matches is never reported. A result of exactly 50 entries can mean that there are 50 matches or many more.

Take 120 matches and a caller that shows 50 at a time. Today m = 50 gives positions 0 to 49. To show the next stretch it must ask for m = 100 and drop the first 50 itself, and for the last one it must ask for 150 and drop 100. To learn that the total is 120 it has to pass a maximum that is surely large enough and count the result. All of that is work the listing is better placed to do.

What I want is a second form of each listing that takes m, a zero-based offset and an out parameter for the total. For the same 120 matches, m = 50 and offset = 100 then give the 20 entries at positions 100 to 119 with total set to 120. An offset of 50 gives 50 entries and the same total, so the caller can work out its page count from any single answer.

The smallest step would be an optional offset parameter at the end of each present signature, followed by a Skip. I decide against it for two reasons. It changes the signature itself, which breaks already compiled callers and any place that turns the method into a delegate. It also does nothing for the total, which is half of what a paging caller needs.

An overload leaves the present signatures alone. The new parameters are all required, so a call with one or two arguments can only bind to the existing form. I know of one call that passes a category and a limit to GMCDBDHMJJMKGKHCNHIBGKALCFNCMPBJMCFI, and it keeps resolving to the method it uses now, with the same return type. Code that looks these methods up by name alone through reflection would now find two; I think that is unlikely here, but it is worth a search.

Writing out each query a second time inside the overload would be the wrong price to pay. The predicates and key selectors have to agree between both forms, otherwise page two would not continue page one. So I move the filter, sort and projection of each listing into a private builder that takes only e. The existing form becomes that builder followed by its present cut, and the paged form hands the same builder to one shared paging helper.

The first listing needs particular care, because it returns a deferred query and its summary promises as much. The builder therefore stays deferred too, and the old form is just BuildEntryQuery(e).Take(m), with nothing filtered or sorted until the caller enumerates. The paged form cannot keep that promise, since an out value has to be set before the method returns. It gives back a list, and its summary says that the query has already run.

For the total I consider calling Count() on the query and then enumerating it again for the page. That filters twice, and the collection can change between the two passes, so a caller might get a total of 49 along with 50 entries. Copying the ordered query into a list once and reading both the count and the page from that list rules this out. A full sort is hardly avoidable anyway when a late page is wanted.

The cost is that the two projected listings run their projection over every match and not only over the entries on the page. The projections probably do no more than pick a value out of an element, so I accept that for a single code path. The capped forms don't pay it: there Take still comes after the lazy Select, just as it does now, and only the entries that are taken get projected.

The helper clamps both numbers before it cuts. The offset goes to the range from zero to total, and the length to the range from zero to what remains after the start. With 120 matches, offset = 150 gives a start of 120 and a length of 0, so an empty list with total 120. An offset of -5 starts at 0. A zero or negative m gives an empty page, which matches what Take does in the capped forms. Because the length is limited by subtracting the start from the total, an m of int.MaxValue can't overflow either.

The listing that branches on e == 17 has its own wrinkle. Both branches end in Take(m), and the shared tail calls ToList on the result. In the builder both cuts have to go, since leaving one behind would cap the total for just one kind of request. The tail returns the deferred query, and the ToList call moves to the capped form, so a request with no matches still gets an empty list and not null.

Several comments lose their footing when the bodies move. The remarks on what Take yields belong with the capped forms now, and the one on the null start value must speak of the caller where it speaks of ToList. The second listing's summary refers to the previous method, which would become a private builder that takes nothing, so I point it at the first listing. The header comment should mention the paged form as well.

Paging across separate calls is not a snapshot, and I don't try to make it one. Each call reads the collection afresh, so if an entry appears or a sort key changes between two requests, an entry can show up twice or be missed. LINQ's sort is stable, so ties hold their place as long as the collection enumerates in the same order. Holding a snapshot per caller would need a lifetime and an owner, which is far more than a listing query should carry.

Tests should pin down that, on an unchanged collection, pages with offsets 0, 50 and 100 joined together equal the capped listing asked for 150, for every one of the four and for both 17 and some other value in the branching one. They should check that total is the same on each page, including an empty one past the end, and that a negative offset equals zero. One more case should add a match after calling the first listing's capped form and before enumerating it, to confirm that it is still deferred.

@@ -1,7 +1,10 @@
 /*
  * Builds ranked listings from two keyed collections held by this partial class. Each query follows
  * the same path: filter the entries, sort them by a key, optionally project them, then cut the
- * result to a maximum count. A predicate that depends on an argument comes from a small object
+ * result to a maximum count. The four capped listings also have a paged form that starts at a given
+ * position and reports the total number of matches. Both forms of a listing share one private
+ * builder, so they always agree on filter and order.
+ * A predicate that depends on an argument comes from a small object
  * created per call that holds that argument. Predicates that take no argument, key selectors and
  * projections are delegates created on first use and kept in fields for reuse. One method folds
  * tag lists into per-tag counts, and another picks a single entry or returns null.
@@ -24,13 +27,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP> MGBCCHGJGNLPOAKBMKNBAEAPNAMHGDKMNMHD(int e, int m = 50) {
+            // Take(m) yields at most m items: 3 when only 3 match and m is 50, and none when m is
+            // zero or negative.
+            return BuildEntryQuery(e).Take(m);
+        }
+
+        /// <summary>
+        /// Returns one page of the listing above: at most m matches, starting at the zero-based
+        /// position offset, in the same order. total receives the number of all matches. Unlike the
+        /// capped form, the query has already run when this method returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP>
+            MGBCCHGJGNLPOAKBMKNBAEAPNAMHGDKMNMHD(int e, int m, int offset, out int total) {
+            return TakePage(BuildEntryQuery(e), m, offset, out total);
+        }
+
+        /// <summary>
+        /// Filters and sorts the entries for e without cutting the result. The query is deferred.
+        /// </summary>
+        private IEnumerable<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP> BuildEntryQuery(int e) {
             // A fresh filter instance per call keeps the predicate bound to this call's e.
             var filter = new EOHEKHIFLPKFEGCIBJGBHFBKGDFPDKFOPIPL();
             filter.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO = e;
             // The key selector is built once on first use, stored, and reused by later calls. LINQ
             // sorting is stable, so entries with equal keys keep the dictionary's enumeration
-            // order. Take(m) yields at most m items: 3 when only 3 match and m is 50, and none
-            // when m is zero or negative.
+            // order.
             return KNFJDGHFNHLKOOBHBJBIIAGMAAJFDLLCDOIP
                    .Values
                    .Where(filter.PPHCKJAJPCHBCKFFJJKBBCHECELCGJOEFLAB)
@@ -38,32 +60,67 @@
                                       .IEEJHOMJGIKBIOLFJFLOBBNHJBOHILPKIKIL ??=
                                            JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK
                                               .NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL
-                                              .PJBGMCOOOBHFAFGKECMGPPKFDLGHFMPCKEAE)
-                   .Take(m);
-        }
-
-        /// <summary>
-        /// Follows the same filter, sort and take shape as the previous method, but over the other
+                                              .PJBGMCOOOBHFAFGKECMGPPKFDLGHFMPCKEAE);
+        }
+
+        /// <summary>
+        /// Follows the same filter, sort and take shape as the first listing, but over the other
         /// collection's values and in ascending key order. The result is copied into a list, so it
         /// no longer tracks later changes to the collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
             GMCDBDHMJJMKGKHCNHIBGKALCFNCMPBJMCFI(int e, int m = 50) {
+            // Take runs after the sort in the builder, so the list holds the m lowest-keyed
+            // matches, not the first m found.
+            return BuildValueQuery(e).Take(m).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the listing above: at most m matches, starting at the zero-based
+        /// position offset, in the same order. total receives the number of all matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
+            GMCDBDHMJJMKGKHCNHIBGKALCFNCMPBJMCFI(int e, int m, int offset, out int total) {
+            return TakePage(BuildValueQuery(e), m, offset, out total);
+        }
+
+        /// <summary>
+        /// Filters and sorts the values for e without cutting the result. The query is deferred.
+        /// </summary>
+        private IEnumerable<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> BuildValueQuery(int e) {
             // Binds e into the predicate the same way, through its own filter type.
             var filter = new BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO();
             filter.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO = e;
-            // Take runs after OrderBy, so the list holds the m lowest-keyed matches, not the first
-            // m found.
             return FJENLLGIEJDKBKAEBJNCAGOFNLONKNAHLEFE
                    .Values
                    .Where(filter.CMKLGHIIJBNMJGDBHODCGLFDMICJPJLBCGCG)
                    .OrderBy(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK
                             .FKLKNJACNBELMKKMEJALEEJKNJGBAFOOIJEO ??=
                                  JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL
-                                     .KBPLFOMJOFMAPEDANCGOMCEPMCJEPNGOBCAA)
-                   .Take(m)
-                   .ToList();
+                                     .KBPLFOMJOFMAPEDANCGOMCEPMCJEPNGOBCAA);
+        }
+
+        /// <summary>
+        /// Returns at most m items of the query that e selects, as a list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
+            ONJIEPMLOKCNABOLLAADLHIMFFDLIEHKGHFF(int e, int m = 50) {
+            // Runs the chosen deferred query once, here; when nothing matches, the result is an
+            // empty list, not null.
+            return BuildBranchQuery(e).Take(m).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the listing above: at most m matches, starting at the zero-based
+        /// position offset, in the same order. total receives the number of all matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
+            ONJIEPMLOKCNABOLLAADLHIMFFDLIEHKGHFF(int e, int m, int offset, out int total) {
+            return TakePage(BuildBranchQuery(e), m, offset, out total);
         }
 
         /// <summary>
@@ -72,10 +129,8 @@
         /// enumerate the collection itself instead of its Values, so Select is what turns each
         /// element into the returned type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
-            ONJIEPMLOKCNABOLLAADLHIMFFDLIEHKGHFF(int e, int m = 50) {
-            // Both branches assign result, so the null start value never reaches the ToList call.
+        private IEnumerable<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> BuildBranchQuery(int e) {
+            // Both branches assign result, so the null start value never reaches the caller.
             IEnumerable<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> result = null;
             if (e == 17) {
                 result = FJENLLGIEJDKBKAEBJNCAGOFNLONKNAHLEFE
@@ -91,8 +146,7 @@
                     .Select(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK
                             .HADHKCENHDKDEFBAKIDOJPLIBDPBPDPFHKFO ??=
                                  JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL
-                                     .OIHOPEFEOJGFNKGECCJBGJHBCCJCBMPKNBDA)
-                    .Take(m);
+                                     .OIHOPEFEOJGFNKGECCJBGJHBCCJCBMPKNBDA);
             } else {
                 // Uses the same order of steps as the 17 branch, with a different predicate, sort
                 // key and projection, each cached in its own field.
@@ -109,14 +163,11 @@
                     .Select(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK
                             .PLPIFKDCHFGJKMFNKKHMPGHNCBGFKBADONMH ??=
                                  JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL
-                                     .HLNDMDGEHMLLNBFPIEAKEJNAPFOLICPDEGKJ)
-                    .Take(m);
+                                     .HLNDMDGEHMLLNBFPIEAKEJNAPFOLICPDEGKJ);
             }
 
-            // Runs the chosen deferred query once, here; when nothing matches, the result is an
-            // empty list, not null.
-            return result
-                   .ToList();
+            // Still deferred and uncut; both forms of the listing enumerate it themselves.
+            return result;
         }
 
         /// <summary>
@@ -126,6 +177,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
             KJFMCPDFPOJJKLPPLDKNDIINLLLGHAAIMNBL(int e, int m = 50) {
+            return BuildProjectedQuery(e).Take(m).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the listing above: at most m matches, starting at the zero-based
+        /// position offset, in the same order. total receives the number of all matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
+            KJFMCPDFPOJJKLPPLDKNDIINLLLGHAAIMNBL(int e, int m, int offset, out int total) {
+            return TakePage(BuildProjectedQuery(e), m, offset, out total);
+        }
+
+        /// <summary>
+        /// Filters, sorts and projects the elements for e without cutting the result. The query is
+        /// deferred.
+        /// </summary>
+        private IEnumerable<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> BuildProjectedQuery(int e) {
             // e is stored before the predicate is handed to Where, so every element is tested
             // against this call's value.
             var filter = new CHGAGNAHHEPEHDBHOOLFFDHAMBMEKPJKKBPE();
@@ -140,9 +209,23 @@
                                               .NBLNPHFGPNIOMCOLAPCGNNGPOPBKCBPBPJPB)
                    .Select(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK
                            .HCILAELKKOFOOLILPDDFDMNJLADPAJBIIANB ??=
-                                JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.EBFHDLGHOFABAHFJMCIPNKCKJIPMOBAEKKKE)
-                   .Take(m)
-                   .ToList();
+                                JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.EBFHDLGHOFABAHFJMCIPNKCKJIPMOBAEKKKE);
+        }
+
+        /// <summary>
+        /// Runs an ordered query once and cuts one page out of it. total receives the number of all
+        /// items, whether or not the page holds any.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> ordered, int m, int offset, out int total) {
+            // The page and the total come from the same copy, so they cannot disagree when the
+            // collection changes between two reads.
+            List<T> matches = ordered.ToList();
+            total = matches.Count;
+            // A negative offset starts at the first item, and one past the end leaves nothing to
+            // take. Subtracting start from total keeps a very large m from overflowing.
+            var start = Math.Min(Math.Max(offset, 0), total);
+            var length = Math.Min(Math.Max(m, 0), total - start);
+            return matches.GetRange(start, length);
         }
 
         /// <summary>
